Loading the content guide CSV stops with an exception as soon as it meets a row with nothing in it, such as the empty lines a spreadsheet export tends to leave at the end. The same happens when a guide has no condition or no completion rule and both the type cell and its number are left empty. One harmless gap costs the whole table. Empty rows should be passed over, and a number left empty beside an empty type should load as 0. Real data mistakes, such as a missing ID or a type without its number, must still stop the load.

The loop in `_LoadInfo` starts at row 1 and treats every row up to `tableHeight` as a guide. It creates a `MasterContentsGuide` and at once passes the first cell to `Convert.ToUInt16`. Nothing asks whether the row holds anything. `Value` and `CompleteValue` go through the same conversion, whether or not the type cell in front of each says anything. The comment above the conversions admits the result: an empty cell throws `FormatException` and aborts the load.

Take a row whose cells are all empty strings. Today `Convert.ToUInt16` gets an empty string for `ID` and throws, so every row after it is lost as well. With the change, `_IsBlankRow` finds no filled cell and the loop continues with the next row. There is a quieter variant: if `_GetString` hands back null for a missing cell, the conversion returns 0 instead of throwing, and the loop carries on building a guide with ID 0 that nobody wrote. Treating null as blank covers that too.

Now take a row with ID 12 and both `ConditionType` and `Value` empty, meaning a guide without a condition. Today the ID converts, the type is stored, and then `Value` throws. Afterwards `Value` becomes 0, which is also what a numeric field holds when nobody assigns it. With a type of "Level" and a value of "30" the result is 30 both before and after, because the helper passes the cell to the same conversion.

The simplest fix would be to turn every empty number into 0, but I don't want that. A row that names a `CompleteType` and forgets its `CompleteValue` is most likely a mistake in the sheet, and a silent 0 could make a guide count as finished straight away, depending on how completion is judged. So I tie the leniency to the pair: only when the type cell and the number cell are both blank does the number default. A filled type beside an empty number still throws `FormatException`, and a number beside an empty type is still read as written.

The same caution applies to the ID. Skipping on an empty ID alone would be shorter, yet it would quietly drop a guide whose author forgot to number it. Checking the whole row separates an empty line from an incomplete one. An incomplete row goes on to the ID conversion and fails there as it does now. Wrapping each row in a catch block is the other obvious route, but it would hide non-numeric and overflowing cells along with the harmless gaps.

The row check needs to know how many columns the loader reads, so I put that number, eleven, in a constant beside `fileName`, with a comment tying it to the reading order. The check stops at the first filled cell, so an ordinary row costs one extra read, of its ID. An empty row now has all eleven cells read, where previously the conversion threw after the first. I expect `_GetString` to cope with that, since the loop asks for fixed column positions anyway, but its handling of short rows still has to be checked.

Blank means null, empty or whitespace only. I use `Trim` because a cell with a stray space looks empty in a spreadsheet, and the conversion rejects it just as it rejects an empty one. The helper for the numbers returns `ushort`, the type `Convert.ToUInt16` already returns, so the assignments to `Value` and `CompleteValue` stay valid and the 65535 ceiling does not move. The comment on the numeric columns has to be reworded, because an empty cell no longer always aborts.

`CSVManager` creates this table through `CreateTable(clinetMode)` and also calls `SetFromMasterTable`; neither signature is touched. A test should load a sheet with an empty row in the middle and another at the end, and expect the guides around them to be present. It should also pin 0 for each empty type and number pair, and a `FormatException` for both a filled type with an empty number and an empty ID in a row that has other content.

@@ -2,6 +2,7 @@
  * Holds content guide rows keyed by ID, loaded from the Contents_Guide CSV or replaced wholesale
  * from the master protobuf container. Callers look entries up by ID, ask whether a guide is
  * cleared, filter all entries with a predicate, or remove entries from the live table.
+ * CSV rows with nothing in them are skipped while loading.
  */
 using System;
 using MasterData;
@@ -12,6 +13,9 @@
 public class ContentsGuideTable : CSVTableBase<uint, MasterData.MasterContentsGuide>
 {
     private const string fileName = "Contents_Guide";
+
+    // Number of columns _LoadInfo reads per row, from ID to DetailDescID.
+    private const int guideColumnCount = 11;
 
     public ContentsGuideTable() { }
 
@@ -28,17 +32,21 @@
         int index = 0;
         for (int row = 1; row < tableHeight; ++row)
         {
+            if (_IsBlankRow(row) == true)
+                continue;
+
             var newForm = new MasterData.MasterContentsGuide();
             index = 0;
 
-            // Numeric columns go through Convert.ToUInt16. An empty or non-numeric cell throws
+            // Numeric columns go through Convert.ToUInt16. A non-numeric cell throws
             // FormatException, and a value above 65535 throws OverflowException, either of which
-            // aborts the load.
+            // aborts the load. An empty ID, or an empty value beside a filled type, is
+            // non-numeric too; a value is optional only when its type is empty as well.
             newForm.ID = Convert.ToUInt16(_GetString(index++, row));
             newForm.ConditionType = _GetString(index++, row);
-            newForm.Value = Convert.ToUInt16(_GetString(index++, row));
+            newForm.Value = _GetValueForType(newForm.ConditionType, index++, row);
             newForm.CompleteType = _GetString(index++, row);
-            newForm.CompleteValue = Convert.ToUInt16(_GetString(index++, row));
+            newForm.CompleteValue = _GetValueForType(newForm.CompleteType, index++, row);
             newForm.GuideType = _GetString(index++, row);
             newForm.Icon_AssetBundleName = _GetString(index++, row);
             newForm.IconName = _GetString(index++, row);
@@ -49,6 +57,33 @@
             // A repeated ID makes Add throw.
             tableData.Add(newForm.ID, newForm);
         }
+    }
+
+    private static bool _IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    // True only when every column is blank, so a row that merely lacks its ID is not skipped.
+    private bool _IsBlankRow(int row)
+    {
+        for (int column = 0; column < guideColumnCount; ++column)
+        {
+            if (_IsBlank(_GetString(column, row)) == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Reads the number that belongs to a type cell; 0 when both cells are blank.
+    private ushort _GetValueForType(string type, int column, int row)
+    {
+        string cell = _GetString(column, row);
+        if (_IsBlank(type) == true && _IsBlank(cell) == true)
+            return 0;
+
+        return Convert.ToUInt16(cell);
     }
 
     //마스터 프로토 버퍼 테이블 컨테이너에서 테이블 전환
